Waiting for a bulk query job is fragile and says too little. A single failed status request ends the query even though the job may still be running. A failed job reports only its state, not Salesforce's reason, and one seen to fail at the deadline is reported as a timeout. If the abort request fails, its error hides the timeout. Long jobs are also polled at the same short interval throughout, which wastes API requests.

The wait should survive brief status failures, still give up and abort when they persist, report the true outcome with its reason, and poll long jobs less often. BulkPollingInterval should remain the shortest wait, and quick queries should feel no slower.

The wait loop in WaitForJob does four things each round: it compares the elapsed time with the timeout, checks for aborted or failed, sleeps for pollingInterval, and GETs the job again. It works when every request succeeds and the job ends well inside the limit. Away from that path it loses information or gives up too early, and since all of that comes from how the loop is arranged, I want to rework the wait as a whole.

The most costly weakness is the bare GET. Nothing in the loop catches an error from new COd(request, handler).J(), so one dropped connection twenty minutes into a job leaves WaitForJob as an exception. The job on the server is unaffected by that and may be about to finish. A status GET changes nothing on the server, so asking again is safe in a way that repeating the creating POST would not be.

I do not want to retry forever, because an expired session or a vanished job fails the same way every time. I count failures in a row, reset the count on any successful poll, and let the fifth consecutive failure through with a plain rethrow, so the caller gets the same error as today, only a few waits later. I catch only fT, which I take to be the type request errors arrive as; that is an inference, and a test with a failing status request should confirm it. Anything else still ends the wait at once.

I considered telling transient errors from permanent ones by status code. Nothing in the code I am working on shows how fT exposes a code, so that would rest on a guess. A small bound on consecutive failures gives most of the benefit, and its cost is a few extra requests for an error that was never going to clear.

The second weakness is the order of the checks. The timeout comparison comes before the aborted and failed test, so if the last poll returns failed and the time has just run out, the user reads "Bulk query timeout expired." and goes off to raise BulkQueryTimeout, which cannot help. Putting the finished test directly after the poll, as the condition of a do loop, means a final state always wins over the clock. The loop still polls at least once unless the limit has already passed before the first wait.

The third is the failure text. JobStateHandler keeps only state and id, so a rejected query ends with "Query failed with state: [failed]" and nothing about why. The Bulk API puts its explanation in the job's errorMessage field, so I keep that too. I read it only when the state is failed, because I do not know how LS treats a member that is absent, and a running job normally has none. Whether LS finds the mixed-case name should be checked against a real failed job; if it comes back empty, the old text is used unchanged.

When there is a reason, I throw a dM with the present text followed by a colon and the reason, instead of passing it through COj.D. That method takes an argument array, so it probably formats its message, and a server message quoting a query could contain braces. Without a reason, the existing COj.D call stays exactly as it is, so an aborted job reads the same as before.

The fourth is the fixed pace. With the default interval of 500 and the default timeout of 25 minutes, a job that runs to the limit can cost about 3,000 status requests, if the requests themselves take no time. Raising the default interval would fix that by slowing every short query, which is a poor trade.

Instead I make the wait a tenth of the time the job has run, never below the configured interval and capped at ten seconds. For the first five seconds a tenth is at most 500 milliseconds, so a quick query is polled just as now. At sixty seconds the wait is 6,000 milliseconds, and from a hundred seconds on it is 10,000. By my arithmetic the 25-minute job then needs fewer than two hundred polls. The proportion also limits the added delay: completion is noticed late by about a tenth of the running time at most.

Doubling the interval after each poll was the obvious alternative, but it reaches long waits quickly and ties the pace to the number of polls rather than to the age of the job. Working from elapsed time needs no extra state. It sits in a small class beside the expiry test, since both need the same start time and the same timeout. The clock differences run at 10,000,000 units per second, which matches TimeSpan.TicksPerMillisecond, so the conversion needs no hand-written factor.

A longer wait must not overshoot the deadline, so the delay is also limited by the time remaining. At 1,495,000 milliseconds into the default limit of 1,500,000, the wait is 5,000 rather than 10,000. The configured interval takes precedence over both limits. Someone who sets it to 60,000 keeps that pace, a timeout of zero still gets one ordinary wait and a poll, and a tiny remainder cannot turn the loop into a burst of requests. The overshoot from waiting is therefore never more than the one interval possible today.

Giving up needs care as well. At the timeout, the present code aborts only if the last polled state is inprogress or uploadcomplete, and it starts from UNKNOWN. If every poll had failed, there would be no state to judge by and a running job would be left alone. JobStateHandler already holds the state from the POST response, so I ask it instead of a local copy. The same abort now applies when the failure bound is reached, because the server probably refuses to delete a job that is still running.

The abort is itself a request and can fail. Today an error from CloseJob at the timeout replaces the timeout message, because it is thrown first. I catch fT around the abort and log it, so the timeout or the last poll error remains what the user sees. The logger may be null, as the existing check already allows for, so the new log lines carry the same check.

Tests should script a sequence of status responses. Four failures followed by jobcomplete must succeed, and a fifth failure in a row must surface the original error after one abort PATCH. A success between failures must restart the count. A poll that returns failed with "MALFORMED_QUERY: unexpected token" after the limit has passed gives "Bulk query timeout expired." today and must give "Query failed with state: [failed]: MALFORMED_QUERY: unexpected token" afterwards. A failing abort must still leave the timeout text in place, and the delays should be checked early on, at one minute, past a hundred seconds and close to the deadline.

@@ -1,7 +1,9 @@
 /*
  * Runs a query as a Salesforce Bulk API 2.0 job and reads its CSV results one page per qG call.
  * Without rows@next, qG creates the job with a POST, polls it until jobcomplete, then fetches the
- * first page. LocatorRequest watches the results response for a Sforce-Locator header and, when
+ * first page. PollSchedule spaces the polls further apart the longer the job runs, and a few
+ * failed status requests in a row do not end the wait. LocatorRequest watches the results
+ * response for a Sforce-Locator header and, when
  * more pages exist, stores 'jobId|locator' with the page provider and clears isLastPage. A later
  * call carrying that token skips creation and fetches the page at the locator. After the last
  * page, qG calls l and deletes the job.
@@ -14,18 +16,45 @@
 	internal class COY : CLf, nu
 	{
 		/// <summary>
-		/// Keeps the last state and id seen in the job JSON. The state is lower-cased so WaitForJob
-		/// can compare against 'jobcomplete', 'aborted' and 'failed'.
+		/// Keeps the last state and id seen in the job JSON, and the error message of a failed job.
+		/// The state is lower-cased so it can be compared against 'jobcomplete', 'aborted',
+		/// 'failed', 'inprogress' and 'uploadcomplete'.
 		/// </summary>
 		private sealed class JobStateHandler : CR
 		{
 			private string state = "UNKNOWN";
 
+			private string errorMessage = null;
+
 			private string jobId = null;
 
 			public string GetState()
 			{
 				string result = this.state;
+				return result;
+			}
+
+			public string GetErrorMessage()
+			{
+				string result = this.errorMessage;
+				return result;
+			}
+
+			public bool IsComplete()
+			{
+				bool result = this.state.Equals("jobcomplete");
+				return result;
+			}
+
+			public bool IsFinished()
+			{
+				bool result = this.IsComplete() || this.state.Equals("aborted") || this.state.Equals("failed");
+				return result;
+			}
+
+			public bool IsRunning()
+			{
+				bool result = this.state.Equals("inprogress") || this.state.Equals("uploadcomplete");
 				return result;
 			}
 
@@ -39,6 +68,49 @@
 			{
 				this.state = row.jV().LS("state").ToLower();
 				this.jobId = row.jV().LS("id");
+				// Only a failed job is expected to carry a reason.
+				if (this.state.Equals("failed"))
+				{
+					this.errorMessage = row.jV().LS("errorMessage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Times the polls of one job, starting when it is constructed. The timeout is in
+		/// dQ.W().i() units, the delays are in milliseconds.
+		/// </summary>
+		private sealed class PollSchedule
+		{
+			private readonly int minInterval;
+
+			private readonly long timeout;
+
+			private readonly long start;
+
+			public PollSchedule(int minInterval, long timeout)
+			{
+				this.minInterval = minInterval;
+				this.timeout = timeout;
+				this.start = dQ.W().i();
+			}
+
+			public bool IsExpired()
+			{
+				bool result = dQ.W().i() - this.start > this.timeout;
+				return result;
+			}
+
+			public int NextDelay()
+			{
+				long elapsed = dQ.W().i() - this.start;
+				long remaining = (this.timeout - elapsed) / TimeSpan.TicksPerMillisecond;
+				long delay = elapsed / TimeSpan.TicksPerMillisecond / COY.PollingDivisor;
+				delay = Math.Min(Math.Min(delay, COY.MaxPollingInterval), remaining);
+				// The configured interval wins over both limits, so the last wait before the
+				// deadline cannot shrink to nothing.
+				int result = (int)Math.Max(delay, this.minInterval);
+				return result;
 			}
 		}
 
@@ -132,6 +204,15 @@
 				return result;
 			}
 		}
+
+		// Each wait between polls is this fraction (one tenth) of the time the job has run so far.
+		private const int PollingDivisor = 10;
+
+		// Longest wait in milliseconds, unless BulkPollingInterval itself is longer.
+		private const int MaxPollingInterval = 10000;
+
+		// The wait ends with the request's own error when this many polls in a row have failed.
+		private const int MaxPollFailures = 5;
 
 		private XRV context;
 
@@ -170,9 +251,10 @@
 				instanceUrl,
 				apiVersion
 			});
+			// The shortest wait between polls; PollSchedule lengthens it for long-running jobs.
 			int pollingInterval = fb.hf(c.Lw("BulkPollingInterval"), 500);
 			// Minutes are scaled by 600,000,000 (10,000,000 units per second) to match the
-			// dQ.W().i() differences in WaitForJob. The default of 25 gives 15,000,000,000.
+			// dQ.W().i() differences in PollSchedule. The default of 25 gives 15,000,000,000.
 			long timeout = fb.hw(c.Lw("BulkQueryTimeout"), 25L) * 60L * 1000L * 1000L * 10L;
 			int pageSize = connection.OO("BulkPageSize", 2000);
 			// An empty rows@next means this is the first call; otherwise it holds the
@@ -259,43 +341,95 @@
 			call.e(body.ToString());
 			call.N();
 			// The id comes from the POST response. WaitForJob reuses the same request and handler,
-			// only pointing the URL at the job.
+			// only pointing the URL at the job. The state from the POST stands until a poll
+			// succeeds, so a job that could never be polled can still be aborted.
 			this.jobId = state.GetJobId();
 			this.WaitForJob(request, handler, state, pollingInterval, timeout);
 		}
 
 		private void WaitForJob(Cw request, YY handler, COY.JobStateHandler state, int pollingInterval, long timeout)
 		{
-			string jobState = "UNKNOWN";
 			string jobUrl = this.jobsUrl + "/" + this.jobId;
 			request.Xn(jobUrl);
-			long start = dQ.W().i();
-			// Each round first checks the timeout, aborting the job only while it is inprogress or
-			// uploadcomplete. It then fails on aborted or failed, waits pollingInterval via W,
-			// calls handler.y and GETs the job again. The starting 'UNKNOWN' forces at least one
-			// poll.
-			while (jobState != null && !jobState.Equals("jobcomplete"))
-			{
-				if (dQ.W().i() - start > timeout)
-				{
-					if ("inprogress".Equals(jobState) || "uploadcomplete".Equals(jobState))
-					{
-						if (this.logger != null)
-						{
-							this.logger.Od(2, "QueryBulkV2", "Abort job with jobId=" + this.jobId);
-						}
-						this.CloseJob(this.jobId, true);
-					}
+			COY.PollSchedule schedule = new COY.PollSchedule(pollingInterval, timeout);
+			int failures = 0;
+			// The state is tested right after each poll, before the timeout, so a job that ended
+			// at the deadline is reported by its own outcome.
+			do
+			{
+				if (schedule.IsExpired())
+				{
+					this.AbortIfRunning(state);
 					throw COj.D("QueryException", "Bulk query timeout expired.", new object[0]);
 				}
-				if (jobState.Equals("aborted") || jobState.Equals("failed"))
-				{
-					throw COj.D("500", fb.Ci("Query failed with state: [{0}]", jobState), new object[0]);
-				}
-				this.W(pollingInterval);
+				this.W(schedule.NextDelay());
+				failures = this.PollJob(request, handler, state, failures);
+			}
+			while (!state.IsFinished());
+			if (state.IsComplete())
+			{
+				return;
+			}
+			string reason = state.GetErrorMessage();
+			if (fb.hL(reason))
+			{
+				throw COj.D("500", fb.Ci("Query failed with state: [{0}]", state.GetState()), new object[0]);
+			}
+			throw new dM("500", fb.Ci("Query failed with state: [{0}]", state.GetState()) + ": " + reason);
+		}
+
+		/// <summary>
+		/// GETs the job once. Returns 0 on success, otherwise the given count of failed polls in a
+		/// row plus one. The last failure allowed by MaxPollFailures is rethrown.
+		/// </summary>
+		private int PollJob(Cw request, YY handler, COY.JobStateHandler state, int failures)
+		{
+			try
+			{
 				handler.y();
 				new COd(request, handler).J();
-				jobState = state.GetState();
+				return 0;
+			}
+			catch (fT ex)
+			{
+				int result = failures + 1;
+				if (result >= COY.MaxPollFailures)
+				{
+					this.AbortIfRunning(state);
+					throw;
+				}
+				if (this.logger != null)
+				{
+					this.logger.Od(2, "QueryBulkV2", "Poll failed for jobId=" + this.jobId + ": " + fb.qu(ex));
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Aborts the job if its last known state is inprogress or uploadcomplete. A fT from the
+		/// abort is only logged so it does not replace the error that ended the wait.
+		/// </summary>
+		private void AbortIfRunning(COY.JobStateHandler state)
+		{
+			if (!state.IsRunning())
+			{
+				return;
+			}
+			if (this.logger != null)
+			{
+				this.logger.Od(2, "QueryBulkV2", "Abort job with jobId=" + this.jobId);
+			}
+			try
+			{
+				this.CloseJob(this.jobId, true);
+			}
+			catch (fT ex)
+			{
+				if (this.logger != null)
+				{
+					this.logger.Od(2, "QueryBulkV2", "Abort failed for jobId=" + this.jobId + ": " + fb.qu(ex));
+				}
 			}
 		}
 
